When a mount's attacks come straight from the rider's primary and secondary attack buttons, only its first two weapons can ever be used. A creature carrying three or more has attacks its rider can never trigger.

Let repeated secondary attacks step through every weapon after the first, in order, returning to the second after the last. Primary stays on the first weapon. A secondary attack that does not start should not use up its turn, and the order should begin again when the mount's item count changes. Mounts with one or two weapons must behave as they do now.

The limit sits in one expression. The weapon index is 0 when attack is set and 1 otherwise, and that index picks from the list returned by GetCachedWeapons. The list holds every inventory item whose IsWeapon() is true, so it can be longer than two, but nothing here ever produces an index of 2 or more. The third weapon and anything after it is collected, cached and then never chosen.

Take a mount with four weapons whose rider makes four secondary attacks, each of which starts. Under the present lines the indices are 1, 1, 1, 1, so weapons 2 and 3 stay idle. With a rotation they become 1, 2, 3, 1. With two weapons the index after 1 would be 2, which is not below the count of 2, so it falls back to 1 and every secondary attack uses the second weapon, exactly as today. With one weapon the starting index is still 1, the check that Count is greater than the index fails, and nothing happens, also as today.

I considered a modifier key that shifts the two buttons to another pair of weapons. It needs no remembered state, but it adds a binding that could clash with the player's own, and it only moves the ceiling from two weapons to four. Rotating on secondary handles a list of any length with the buttons the rider already has. I leave primary out of the rotation so that one button always gives a predictable attack, and so that riders who rely on the first weapon notice no difference.

The rotation has to be remembered per mount, since two mounts can carry different lists. The file already keeps its weapon list and its count stamp in dictionaries keyed by Humanoid, so a third one holding the next secondary index fits alongside them. A missing entry means the second weapon, so a mount that has never made a secondary attack needs no setup.

The stored index is only meaningful for the list it was computed against. When the item count no longer matches the stamp, the list is rebuilt, and an old index could then point past the end or at an unrelated weapon. If the rotation stands at 3 and the mount drops to three weapons, the count check would refuse index 3 on every press, and secondary would go dead. Forgetting the entry at the rebuild avoids that. It depends on order: GetCachedWeapons has to run before the index is read, and it already comes first in the attack branch. A swap that keeps the count leaves the cached list alone, so leaving the rotation alone there is consistent.

The other question is when to advance. Moving on at every press would skip weapons whenever the mount cannot attack at that moment, for instance while a previous swing is still running. StartAttack returns whether the attack began, and the present lines discard that result. I use it so the rotation moves only after a secondary attack has really started. If both flags are set, attack still wins, index 0 is used and the rotation stays where it is.

The new dictionary needs the same cleanup as the other two when a character is destroyed, otherwise it would hold on to dead mounts. Removing a key that was never stored is harmless, so the postfix needs one more call and no condition. The comment above the index choice says secondary uses the second weapon, which stops being the whole truth, so it has to be reworded too.

A test should pin the sequence 1, 2, 3, 1 for four weapons, the constant 1 for two, and no attack from secondary for one. It should also check that a refused StartAttack repeats the same index next time, that a primary attack between two secondaries does not disturb the order, and that a changed item count brings the next secondary back to index 1.

@@ -27,6 +27,29 @@
         /// </summary>
         private static readonly Dictionary<Humanoid, int> s_inventoryVersionCache = new Dictionary<Humanoid, int>();
 
+        /// <summary>Index of the weapon that secondary attack starts with; 0 belongs to primary.</summary>
+        private const int FirstSecondaryWeapon = 1;
+        /// <summary>
+        /// Per humanoid, the index of the cached weapon the next secondary attack uses; no entry
+        /// means FirstSecondaryWeapon.
+        /// </summary>
+        private static readonly Dictionary<Humanoid, int> s_nextSecondaryWeapon = new Dictionary<Humanoid, int>();
+
+        private static int GetSecondaryWeaponIndex(Humanoid humanoid)
+        {
+            return s_nextSecondaryWeapon.TryGetValue(humanoid, out int index) ? index : FirstSecondaryWeapon;
+        }
+
+        /// <summary>
+        /// Moves secondary attack on to the following weapon and wraps past the end. E.g. with 4
+        /// weapons the index goes 1, 2, 3, 1; with 2 weapons it stays 1.
+        /// </summary>
+        private static void AdvanceSecondaryWeapon(Humanoid humanoid, int weaponCount)
+        {
+            int next = GetSecondaryWeaponIndex(humanoid) + 1;
+            s_nextSecondaryWeapon[humanoid] = next < weaponCount ? next : FirstSecondaryWeapon;
+        }
+
         /// <summary>
         /// A null humanoid or inventory gives a new empty list that is not cached. E.g. a stored
         /// stamp of 3 and an inventory now holding 4 items trigger a rebuild and store 4.
@@ -42,6 +65,8 @@
             {
                 s_weaponCache[humanoid] = humanoid.m_inventory.GetAllItems().Where(x => x.IsWeapon()).ToList();
                 s_inventoryVersionCache[humanoid] = currentVersion;
+                // The stored index belongs to the old list, so the rotation starts over.
+                s_nextSecondaryWeapon.Remove(humanoid);
             }
 
             return s_weaponCache[humanoid];
@@ -60,6 +85,7 @@
                 if (__instance is not Humanoid humanoid) return;
                 s_weaponCache.Remove(humanoid);
                 s_inventoryVersionCache.Remove(humanoid);
+                s_nextSecondaryWeapon.Remove(humanoid);
             }
         }
 
@@ -189,14 +215,19 @@
                         if (mountComponent.m_character is Humanoid humanoid)
                         {
                             var weapons = GetCachedWeapons(humanoid);
-                            // Primary attack uses the first cached weapon and secondary the
-                            // second; e.g. with one weapon, secondary does nothing because Count 1
-                            // is not greater than 1.
-                            int weaponIndex = attack ? 0 : 1;
+                            // Primary attack always uses the first cached weapon; secondary takes
+                            // the others in turn, starting at the second. E.g. with one weapon,
+                            // secondary does nothing because Count 1 is not greater than 1.
+                            int weaponIndex = attack ? 0 : GetSecondaryWeaponIndex(humanoid);
                             if (weapons.Count > weaponIndex)
                             {
                                 humanoid.EquipItem(weapons[weaponIndex]);
-                                humanoid.StartAttack(null, false);
+                                bool started = humanoid.StartAttack(null, false);
+                                // A secondary attack that did not start keeps its turn.
+                                if (started && !attack)
+                                {
+                                    AdvanceSecondaryWeapon(humanoid, weapons.Count);
+                                }
                             }
                         }
                     }
